The plain framing test and the stray-bytes test repeat the same setup and the same three checks, and have already drifted: only the first passes the row's vendor code. Have both drive and check a protocol identically, so future checks cannot diverge.

Both theories look up a row, create its protocol, collect what BotDecodedSubject publishes, call FramePackage, and then assert that something was published, that the decoded text equals Expected and that the buffer equals Left. They really differ in two things only: the bytes fed in, and whether FramePackage runs once or twice. The copies have also come apart on a third point. The plain test builds its Bot with VendorCode set from row.Code, while the stray test sets only Buffer, so a stray case for a protocol that needs its code would be run without it.

I move the common part into one private method that takes the row, the buffer and the number of reads. I pass the buffer explicitly instead of a prefix, because the plain test then hands over row.Buffer untouched and the stray test keeps its own concatenation in view. Folding both into a single theory with an optional prefix would also remove the repetition, but it would lose the two test names, which say what broke. The explanation of the second read belongs to the stray case, so it stays there.

Take a row whose Code is 131. In the stray test today the Bot carries whatever VendorCode defaults to, probably 0; afterwards it carries 131, as in the plain test. With reads at 1 the loop from 1 does not run and FramePackage is called once; with reads at 2 it runs once more on the Bot the first call returned, which is today's sequence.

For the existing stray cases the result should not move as long as their rows carry no code of their own, which I still have to check against the table. No assertion is dropped or loosened: both theories must still see a non-empty published list, the expected text and the exact remaining bytes. These are tests themselves, so the existing cases passing under both names is what pins this down.

@@ -294,14 +294,17 @@
 
         [Theory]
         [MemberData(nameof(Names))]
-        public void ProtocolFramesItsVendorsPacket(string name)
-        {
-            var row = Rows[name];
+        public void ProtocolFramesItsVendorsPacket(string name) => AssertFrames(Rows[name], Rows[name].Buffer, 1);
+
+        /// <summary>Gives the buffer to the row's protocol; each further read gets what the one before left.</summary>
+        static void AssertFrames(Row row, byte[] buffer, int reads)
+        {
             using var protocol = ProtocolFactory.Create(row.Sport);
             var published = new List<Bot>();
             protocol.BotDecodedSubject.Subscribe(published.Add);
 
-            var bot = protocol.FramePackage(new Bot { Buffer = row.Buffer, VendorCode = row.Code }, new Parms());
+            var bot = protocol.FramePackage(new Bot { Buffer = buffer, VendorCode = row.Code }, new Parms());
+            for (var i = 1; i < reads; i++) bot = protocol.FramePackage(bot, new Parms());
 
             Assert.NotEmpty(published);
             Assert.Equal(row.Expected, row.Read(bot.Sport));
@@ -326,17 +329,8 @@
         public void ProtocolDropsStrayBytesAndFramesThePacketAfterThem(string name)
         {
             var row = Rows[name];
-            using var protocol = ProtocolFactory.Create(row.Sport);
-            var published = new List<Bot>();
-            protocol.BotDecodedSubject.Subscribe(published.Add);
-
             // The second call gets what the first one left, as with the next read of the port.
-            var bot = protocol.FramePackage(new Bot { Buffer = B(Strays[name], row.Buffer) }, new Parms());
-            bot = protocol.FramePackage(bot, new Parms());
-
-            Assert.NotEmpty(published);
-            Assert.Equal(row.Expected, row.Read(bot.Sport));
-            Assert.Equal(row.Left, bot.Buffer);
+            AssertFrames(row, B(Strays[name], row.Buffer), 2);
         }
 
         static Type ProtocolClass(VendorSport sport)
